The terminology test checks a company that switches its vendors and customers to other words together, and it never goes back. Nothing shows that one of the two can be chosen while the other stays as it was, or that a company can return to the standard word. The manager's lookup, which serves the words the texts hold, is checked only at one moment, not on a new company and not after the project name changes again. Please cover these cases, keeping every present check, so that a stale or mixed-up term cannot slip through unnoticed.

The present test walks one company along one path. It starts with "Vendor" and "Project", moves to a company that calls its vendors suppliers, its customers clients and its projects properties, and ends with the project name "Crops". Vendors and customers leave their standard words in the same step, so a term that reads the other's choice could still give the right answer. Nothing on the path takes a vendor or customer choice back either, so a choice that sticks once made would pass.

The lookup has a similar gap. The table from CreateLanguageTerminologyHash is built once, after the first set of choices, and two entries are read from it: "vendor" gives "Supplier" and "projects" gives "Property". When the project name becomes "Crops", only a fresh ProjectTerm is examined. If the lookup held on to older terms, it could still answer "Property" for "projects" at that point, and the test would pass because it never asks again.

To ask at several moments I need the table built anew each time. Keeping the local Hashtable and assigning to it again would work, but forgetting one assignment would quietly check an old table, which is the very mistake I want the test to catch. A small private method, LookUp, that asks the manager on every call and casts the entry to Term removes that trap and leaves the assertions readable. It stays with English, the only language the table is read for here. Building the table more often costs a little, which hardly matters in a test.

With it, the lookup can be checked at each stage of the existing path. On a new company "vendor" must give "Vendor" and "projects" must give "Project"; after the choices the same two words give "Supplier" and "Property", as they are required to today; after the rename "projects" must give "Crop". Under the present lines that last value is demanded only of the ProjectTerm made directly, so a lookup still answering "Property" goes unseen. Under the new lines it fails there, with expected "Crop" and actual "Property".

The separate choices belong in a test of their own, on a fresh company, because the existing path has already moved both words by the time it could ask. First only the vendors become suppliers, and the customer word must equal the one read before any choice. Then the vendors go back and the customers become clients, so the expected pair turns from "Supplier" with the standard customer word to "Vendor" with "Client". A mix-up between the two choices fails in one of the steps, and a choice that cannot be undone fails in the second. I read the lookup there as well, since the way back is where an old term would most likely linger.

Two details need care. I take the standard customer word from the new company instead of writing a literal, because the present lines state only the vendor and project words; to keep that comparison from being empty, I also require that it is not already "Client". For the way back I use choice 0. The vendor term offers two singular alternatives, and the supplier is choice 1, so 0 is probably the standard one; the "Vendor" assertion settles it, because a wrong number cannot pass.

The new test opens a second company in the same class. It relies on opening a company to start the settings afresh, which is probably so but should be confirmed by running both tests in either order. The old assertions all remain with the same expected values; the two lookup ones only reach the table through LookUp. The class summary should also say that the two choices are independent and can be taken back, since that is now part of what the class pins down.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The words the program uses for vendors, customers and projects follow the company's
     /// terminology choices (tCompTrm) and project name (tCompNam), through TerminologyManager's
-    /// terms, on a company CreateDBUtil made.
+    /// terms, on a company CreateDBUtil made. The choices for vendors and for customers stand
+    /// alone, and each later change is followed, a return to the standard word included.
     /// </summary>
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class TerminologyTests
@@ -23,6 +24,8 @@
                 SimplyLanguage english = SimplyLanguage.GetLanguage(SimplyLanguage.LANGUAGE.ENGLISH);
                 Assert.Equal("Vendor", new APVendorTerm(english).Curr);
                 Assert.Equal("Project", new ProjectTerm(english).Curr);
+                Assert.Equal("Vendor", LookUp("vendor").Curr);
+                Assert.Equal("Project", LookUp("projects").Curr);
 
                 // A company that calls its vendors suppliers and its customers clients, and its
                 // projects properties (the name an accommodation business starts with).
@@ -47,9 +50,8 @@
                 Assert.Equal(2, vendor.GetSingularAltList(english).Count);
 
                 // The manager's lookup gives these terms for the words the texts hold.
-                System.Collections.Hashtable table = TerminologyManager.Instance.CreateLanguageTerminologyHash()[(int)SimplyLanguage.LANGUAGE.ENGLISH];
-                Assert.Equal("Supplier", ((Term)table["vendor"]).Curr);
-                Assert.Equal("Property", ((Term)table["projects"]).Curr);
+                Assert.Equal("Supplier", LookUp("vendor").Curr);
+                Assert.Equal("Property", LookUp("projects").Curr);
 
                 // A project name stored in the plural (a farm's "Crops") gives its singular back.
                 names.ProjectName = "Crops";
@@ -58,7 +60,42 @@
                 project = new ProjectTerm(english);
                 Assert.Equal("Crop", project.Curr);
                 Assert.Equal("Crops", project.CurrPlur);
+                Assert.Equal("Crop", LookUp("projects").Curr);
             }
+        }
+
+        [Fact]
+        public void EachChoiceStandsAloneAndCanBeTakenBack()
+        {
+            using (HomeCompany company = HomeCompany.Open())
+            {
+                SimplyLanguage english = SimplyLanguage.GetLanguage(SimplyLanguage.LANGUAGE.ENGLISH);
+                string customer = new ARCustomerTerm(english).Curr;
+                Assert.NotEqual("Client", customer);
+
+                // Suppliers alone: the customers keep the word a new company has.
+                CompTerm terms = CompTerminologies.Instance.GetByLanguage(english);
+                new APVendorTerm(english).SetID(terms, 1);
+                terms.Save();
+                company.ReloadSettings();
+                Assert.Equal("Supplier", new APVendorTerm(english).Curr);
+                Assert.Equal(customer, new ARCustomerTerm(english).Curr);
+
+                // Clients now, and the vendors back to the standard word.
+                new APVendorTerm(english).SetID(terms, 0);
+                new ARCustomerTerm(english).SetID(terms, 1);
+                terms.Save();
+                company.ReloadSettings();
+                Assert.Equal("Vendor", new APVendorTerm(english).Curr);
+                Assert.Equal("Vendor", LookUp("vendor").Curr);
+                Assert.Equal("Client", new ARCustomerTerm(english).Curr);
+            }
+        }
+
+        // The English term the manager's lookup gives now for a word the texts hold.
+        private static Term LookUp(string word)
+        {
+            return (Term)TerminologyManager.Instance.CreateLanguageTerminologyHash()[(int)SimplyLanguage.LANGUAGE.ENGLISH][word];
         }
     }
 }
